Tracers can ask PortalPhysics for the bends and door count behind a hit point, but only RaycastAll records them today. A hit from Raycast or CapsuleCast that went through one or more portals leaves no record. So TryGetBends and TryGetDoors find nothing for that hit, even though the shot took a bent path. Single-hit weapons should record their hits the same way RaycastAll does: the bent path, and how many doors led there. When no portal, trick gate or dimension wall is in play, the plain cast must stay exactly as it is.

Three casts in this class carry a ray through portal mouths: Raycast, RaycastAll and CapsuleCast. Only RaycastAll records what the path looked like. At each crossing it adds the entry point and the exit point to the shared Bends scratch list. For every hit it keeps, it calls Remember with the point, a snapshot of those bends, and the door count. TryGetBends and TryGetDoors then look a hit point up in BentHits for the current frame. The tracer code calls TryGetBends with the end of a shot to get the path it should draw. PortalTracers also checks DoorAt against the bend before the last one, so door crossings get their own treatment.

Raycast and CapsuleCast already know everything that record needs. Inside their loops they compute the point where the ray meets the mouth and hand it to mouth.Carry. That moves it to the exit and turns the direction. They also count doors through `mouth is LinkedPortalMouth door && door.IsDoor`. Then they drop the entry point at once. When a hit is found they adjust hitInfo.distance and report trick shots. Raycast also calls DimensionDamage.NoteFound. Neither calls Remember. So a weapon that uses the single-hit Raycast, which is the common case, produces hits that TryGetBends cannot find. The tracer has to guess the path or draw it straight through the wall the portal sits on.

Here is an example. A ray leaves the muzzle, meets a plain portal mouth 3 m ahead, comes out of the other mouth, and strikes a wall 2 m past the exit. Raycast returns true with hitInfo.distance 5. Then TryGetBends(hitInfo.point, list) returns false, unless a RaycastAll in the same frame happened to record the same point. TryGetDoors gives false and 0. With the change, the same call records two bends: the point 3 m along the first leg, and the exit point it was carried to. TryGetBends then returns true with those two entries, and TryGetDoors returns true with 0. If the mouth is a door, the count is 1. That matches what DimensionDamage.NoteFound was told for the same hit.

I record the bends in the same shared Bends list that RaycastAll uses, not in a new list. Each of these methods runs to completion without calling the others, so reusing the buffer is safe. Raycast and CapsuleCast clear it once before their loops, as RaycastAll does. At each crossing they add the entry point, called boundary, and the exit point, called target. When a hit ends the ray, they record it. Remember stores the array it is given. So the snapshot must be a fresh array taken when the hit is recorded, or the shared Straight array when there were no crossings. RaycastAll already builds that expression inline. I move it into a small private helper, BentPath, and call it from all three places, so the rule about an empty path meaning Straight lives in one spot.

Another way would be an out parameter on Raycast that hands the path back to the caller. But Raycast is meant as a drop-in for Physics.Raycast. ShootThroughPatches reflects over the public static methods of PortalPhysics to find stand-ins, so the public signatures must not move. The per-frame record keyed by hit point is the channel tracers already read. Feeding it from the single-hit casts needs no change on the caller side.

The fast path stays untouched. When there are no mouths, no trick gate and no dimension walls, Raycast and CapsuleCast return the plain physics call and record nothing. That keeps the promise in the Raycast comment that it is then exactly Physics.Raycast. It also mirrors RaycastAll, which returns its direct hits unrecorded when there are no mouths at all. When the loop does run, a hit with no crossings is recorded as Straight with 0 doors. That is what RaycastAll does for hits when no mouth lies ahead, so tracers already meet that shape.

Dimension-wall piercing adds no bend. When Raycast steps past a wall, it moves origin along the same direction by the hit distance plus DimensionDamage.PierceGap and casts again. The path is still a straight line, so nothing belongs in Bends. The hit that finally ends the ray is recorded with whatever crossings came before or after the pierce. Misses record nothing. That covers a ray that runs out of range after a pierce, runs out of hops, or simply finds nothing. TryGetBends is keyed by a hit point, and a miss has none.

CapsuleCast needs one decision. Only the centre line is tested against mouths, and the recorded bends follow that line. The entry is centre plus direction times toMouth, and the exit is where Carry puts it. The key is still hitInfo.point, the contact point of the swept capsule. A tracer that asks about that point gets the bent centre line. That is the honest path of the shot, and the best one available, since the capsule's two ends are rebuilt around the exit point anyway.

In Raycast, the Remember call sits right after DimensionDamage.NoteFound, inside the `if (hit)` branch of the end block. In CapsuleCast it sits after NoteTrick. Both run after hitInfo.distance has had travelled added, though Remember does not use the distance. The door count passed is the same `doors` value used for NoteFound and DimensionEffects.Push, so TryGetDoors and the dimension effects always agree about the same hit.

Ordering within a frame works the same as before. Remember clears BentHits only when the frame changes, and lookups run newest first. If a weapon fires a Raycast and then a RaycastAll through the same point in one frame, the later record wins. That is the rule the BentHits comment already states.

Several comments become partly false and need mending. The Raycast header gains a sentence saying that a hit found through the loop records its bends and doors, and that the plain cast records nothing. The CapsuleCast header says it records its hits the way Raycast does, along the centre line. The TryGetBends comment names the casts that feed it. The scratch-list comment no longer says it is per RaycastAll.

Allocation rises a little. A bent single-hit cast now builds one small array per hit when there was at least one crossing. RaycastAll already allocates one per leg after the first. A straight hit reuses Straight and allocates nothing, so the common no-portal frame costs the same.

A test should cover several cases. Fire a Raycast through one plain portal mouth at a wall. Check that TryGetBends on hitInfo.point returns exactly the entry and exit points, and that TryGetDoors reports 0. Do the same through a door and expect 1. Fire through two mouths and expect four bends in ray order. Fire with no mouths, no gate and no walls and expect TryGetBends to stay false. Hit a pierced dimension wall before a portal and check that no extra bend appears. For CapsuleCast, check that the recorded entry point lies on the centre line at toMouth. Finally, check that calling TryGetBends in the next frame returns false for all of these.

@@ -63,7 +63,8 @@
         // Drop-in for Physics.Raycast. Without open portals, trick gating or dimension walls it is
         // exactly Physics.Raycast. Otherwise the ray is carried through each mouth it meets, at most
         // MaxHops times; the reported `hitInfo.distance` is the whole path length. A ray that runs out
-        // of hops or distance is a miss.
+        // of hops or distance is a miss. A hit found that way also records its bends and doors for
+        // this frame, so TryGetBends and TryGetDoors answer for it; the plain cast records nothing.
         public static bool Raycast(Vector3 origin, Vector3 direction, out RaycastHit hitInfo, float maxDistance)
             => Raycast(origin, direction, out hitInfo, maxDistance, Physics.DefaultRaycastLayers);
 
@@ -80,6 +81,8 @@
             // The direction is normalized so that toMouth and hit distances are both in metres
             // along the ray.
             direction = direction.normalized;
+            // The crossings of this ray are gathered in the shared scratch list, from empty.
+            Bends.Clear();
             float travelled = 0f;
             int doors = 0;
             int pierced = 0;
@@ -156,6 +159,9 @@
                         hitInfo.distance += travelled;
                         NoteTrick(hitInfo.collider, hop);
                         DimensionDamage.NoteFound(layerMask, doors);
+                        // The path that led here, so a tracer can draw it bend by bend. The door
+                        // count is the same one the dimension effects are given.
+                        Remember(hitInfo.point, BentPath(), doors);
 
                         if (walls)
                             DimensionEffects.Push(DimensionDamage.After(doors), doors > 0);
@@ -164,7 +170,8 @@
                 }
 
                 // Carried in place: the next leg starts at the mouth, facing the way it came out.
-                Vector3 target = origin + direction * toMouth;
+                Vector3 boundary = origin + direction * toMouth;
+                Vector3 target   = boundary;
                 // Carry moves the entry point to the exit mouth and turns the direction, both in
                 // place.
                 mouth.Carry(ref target, ref direction);
@@ -172,6 +179,10 @@
                 // Within and the dimension effects as they were.
                 if (mouth is LinkedPortalMouth door && door.IsDoor)
                     doors++;
+                // Both sides of the crossing are kept: the leg so far ends at the boundary and the
+                // next one starts at the exit. A pierced wall adds nothing, as the line stays straight.
+                Bends.Add(boundary);
+                Bends.Add(target);
                 origin    = target;
                 travelled += toMouth;
                 maxDistance -= toMouth;
@@ -214,8 +225,7 @@
                 // At MaxHops the last leg still runs and keeps its hits up to the mouth. Unlike
                 // Raycast, the hits gathered so far are not thrown away.
                 bool end = first == null || hop >= MaxHops;
-                // No bends yet means a straight line.
-                Vector3[] bends = Bends.Count > 0 ? Bends.ToArray() : Straight;
+                Vector3[] bends = BentPath();
                 for (int i = 0; i < direct.Length; i++)
                 {
                     RaycastHit hit = direct[i];
@@ -313,7 +323,8 @@
         }
 
         // Drop-in for Physics.CapsuleCast, carried through mouths the way Raycast is. The capsule's
-        // centre is what enters a mouth; its axis is turned with the direction on the way out.
+        // centre is what enters a mouth; its axis is turned with the direction on the way out. A hit
+        // records its bends and doors as Raycast's does, with the bends on the centre line.
         public static bool CapsuleCast(Vector3 point1, Vector3 point2, float radius, Vector3 direction,
             out RaycastHit hitInfo, float maxDistance, int layerMask)
         {
@@ -324,6 +335,7 @@
                 return Physics.CapsuleCast(point1, point2, radius, direction, out hitInfo, maxDistance, layerMask);
 
             direction = direction.normalized;
+            Bends.Clear();
             float travelled = 0f;
             int doors = 0;
             int pierced = 0;
@@ -371,17 +383,22 @@
                     {
                         hitInfo.distance += travelled;
                         NoteTrick(hitInfo.collider, hop);
+                        // Keyed by the capsule's contact point; the path is the bent centre line.
+                        Remember(hitInfo.point, BentPath(), doors);
                         if (walls)
                             DimensionEffects.Push(DimensionDamage.After(doors), doors > 0);
                     }
                     return hit;
                 }
 
-                Vector3 target = centre + direction * toMouth;
+                Vector3 boundary = centre + direction * toMouth;
+                Vector3 target   = boundary;
                 Vector3 before = direction;
                 mouth.Carry(ref target, ref direction);
                 if (mouth is LinkedPortalMouth door && door.IsDoor)
                     doors++;
+                Bends.Add(boundary);
+                Bends.Add(target);
                 // The capsule's half-axis is turned by the same rotation as the direction, so it
                 // keeps its length and its angle to the path. The new ends straddle the exit
                 // point.
@@ -394,7 +411,8 @@
             }
         }
 
-        // The bends recorded this frame for a hit at `hitPoint`, if any.
+        // The bends recorded this frame for a hit at `hitPoint`, if any. Raycast, RaycastAll and
+        // CapsuleCast all record their hits whenever they trace a path rather than the plain cast.
         public static bool TryGetBends(Vector3 hitPoint, List<Vector3> bends)
         {
             // A record from an earlier frame counts as absent, even though it is only cleared by
@@ -475,6 +493,10 @@
             }
             BentHits.Add(new BentHit { Point = point, Bends = bends, Doors = doors });
         }
+
+        // The crossings gathered so far as a fresh path for Remember. No bends yet means a straight
+        // line, which shares the one empty array.
+        private static Vector3[] BentPath() => Bends.Count > 0 ? Bends.ToArray() : Straight;
 
         /// <summary>
         /// This is the square of 1 mm. Points within a millimetre of a recorded hit match it.
@@ -494,8 +516,8 @@
         /// </summary>
         private static int _bentFrame = -1;
 
-        // Per-RaycastAll scratch. Merged is the result set; Bends holds the breakpoints between
-        // consecutive legs.
+        // Per-cast scratch. Merged is RaycastAll's result set; Bends holds the breakpoints between
+        // consecutive legs for whichever of Raycast, RaycastAll or CapsuleCast is running.
         private static readonly List<RaycastHit> Merged = new List<RaycastHit>();
         private static readonly List<Vector3> Bends = new List<Vector3>();
         private static readonly List<(PlayerHealth, float)> SpiritHits = new List<(PlayerHealth, float)>();
